When another device moves the open note into the trash or takes it back out, the editor follows only halfway. A note restored elsewhere stays locked if it was opened from the trash. If the user had typed while the note was in the trash, the state still says "in the trash" and the text is not autosaved. Unsaved typing on a note trashed elsewhere is still sent to the core, which refuses it and shows an error. The user is also told the note was merely "changed".

The editor should treat a trash or restore from another device the same way as one made here.

When a remote change arrives for the open note, `RemoteChangedAsync` fetches the note and hands it to `NoteEditorModel.Reload`. Reload copies only `note.Deleted` into `InTrash`. It then either keeps unsaved text (`Kept`) or takes the remote revision and text. It never touches `ReadOnly` or `State`. Everything else in the session treats those two as tied to the trash. `Open` sets `ReadOnly` from `Deleted`. `RestoreNoteAsync` clears `InTrash` and `ReadOnly` together and recomputes `State`. `OnEdited` sets `State` to `Trashed` rather than `Dirty` while `InTrash` holds, because such a note cannot be saved. A move into or out of the trash made on another device skips all of that.

Two cases show the problem. First, a note opened from the trash has `ReadOnly` and `InTrash` both true. A remote event with `Deleted` false and unchanged text comes in. Reload sets `InTrash` to false, takes the new `RevId`, and returns `Unchanged`. `ReadOnly` stays true, so `OnEdited` still returns at once and the pane keeps its trash banner for a note that is no longer in the trash. Second, the note has unsaved typing with `State` `Dirty`, and another device trashes it. Reload sets `InTrash` true and returns `Kept`, and the user sees the generic "changed on another device" notice. `State` stays `Dirty`, so one `SaveDelay` after the last keystroke `TickAsync` calls Update. The core answers CONFLICT, and only then does the state become `Trashed`, together with a failure message.

There is a third case. The user typed into a note already known to be in the trash, so `State` is `Trashed`. The note is then restored elsewhere. `InTrash` turns false, but `State` stays `Trashed`. `TickAsync` only saves from `Dirty`, so the text waits for another keystroke or a flush. It should be saved as soon as the note is back.

I put the fix inside `Reload`, where `InTrash` is already updated. That keeps the state rules in the model, next to the other reload rules, and the session stays a thin caller. The model compares its old `InTrash` with `note.Deleted` before overwriting it. On a move out of the trash, it clears `ReadOnly` and turns `Trashed` into `Dirty`. `Trashed` is only ever set together with `Dirty` (by `OnEdited` or by the CONFLICT branch of a save), so the text really is pending, and the first tick at least one `SaveDelay` after its `_editedAt` will save it. On a move into the trash, it turns `Dirty` into `Trashed`, which matches what `OnEdited` would have set. I deliberately leave `Saving`, `Failed` and `TooLarge` alone. A save that starts during the fetch will settle the state itself when its reply comes, and a failed save already waits for more typing. I considered copying `RestoreNoteAsync` and setting `State` to `Dirty ? Dirty : Saved` unconditionally. That would overwrite a `Saving` state with `Dirty` while a call is still in flight.

`RevId` keeps its current rule. On `Kept`, the base stays where the typing started, as with any remote change under unsaved text, and the core probably decides what to keep when that save arrives. Adopting the restore revision as the base, as the local restore does, would hide a possible text change made in the same step. I do not want that here.

The notice changes in one case only. When `Reload` keeps the text and the note has just gone into the trash, the user now hears that it was moved to the trash elsewhere and that the text will be saved once the note is restored. Every other `Kept` still shows the old message. The session records `InTrash` before calling `Reload` so it can tell the two apart. `StateChanged` already fires after the switch, so the pane picks up the cleared `ReadOnly` and the new state without further work.

The comment on `ReadOnly` says "Opened from the trash: shown, not edited". That is no longer the whole story, so it should say the flag lasts until the note is restored, here or elsewhere. Reload's own comment should also mention that it follows trash moves.

A test should open a note, type, and push a remote detail with `Deleted` true. It should then expect `State` `Trashed`, the trash notice, and no Update call after a further `SaveDelay`. It should then push `Deleted` false and expect `State` `Dirty` and an Update on the next tick. A second test should open a deleted note, push a restore, and check that `ReadOnly` is false and that `OnEdited` now marks the note dirty.

@@ -14,7 +14,7 @@
     /// The text holds edits that no save has taken yet.
     public bool Dirty { get; internal set; }
     public bool InTrash { get; internal set; }
-    /// Opened from the trash: shown, not edited.
+    /// Opened from the trash: shown, not edited, until the note is restored here or on another device.
     public bool ReadOnly { get; internal set; }
     public bool IsOpen => NoteId.Length > 0;
 
@@ -23,10 +23,21 @@
         IsOpen && noteId == NoteId && revId != RevId ? RemoteAction.Reload : RemoteAction.None;
 
     /// Unsaved typing is never overwritten by a remote text; the next save carries the old base,
-    /// which lets the core keep both.
+    /// which lets the core keep both. A move into or out of the trash elsewhere is followed at once.
     internal ReloadResult Reload(NoteDetail note)
     {
         if (note.NoteId != NoteId) return ReloadResult.Ignored;
+        if (InTrash && !note.Deleted)
+        {
+            // Restored on another device: it can be edited again, and typing held back by the trash gets saved.
+            ReadOnly = false;
+            if (State == EditorSaveState.Trashed) State = EditorSaveState.Dirty;
+        }
+        else if (!InTrash && note.Deleted && State == EditorSaveState.Dirty)
+        {
+            // Trashed on another device: the pending typing cannot be saved, as when typing in the trash.
+            State = EditorSaveState.Trashed;
+        }
         InTrash = note.Deleted;
         if (Dirty) return ReloadResult.Kept;
         RevId = note.RevId;
@@ -147,10 +158,14 @@
         if (m.OnRemoteChange(noteId, revId) == RemoteAction.None) return;
         var note = await gateway.RunAsync(api => api.Get(noteId));
         if (m != Model) return;
+        var wasInTrash = m.InTrash;
         switch (m.Reload(note))
         {
             case ReloadResult.Replaced:
                 TextReplaced?.Invoke(m.Title, m.Body);
+                break;
+            case ReloadResult.Kept when m.InTrash && !wasInTrash:
+                Notice?.Invoke("这篇笔记在另一台设备上被移到了回收站，你还没保存的文字留在这里，恢复后才会保存。");
                 break;
             case ReloadResult.Kept:
                 Notice?.Invoke("这篇笔记在另一台设备上也改过了，你还没保存的文字留在这里。");
